The fade always begins on the very frame In or Out is called, so a caller cannot hold the screen for a moment before it starts fading. It should be possible to set a delay before the next fade starts. Busy should stay true through that delay, so code that polls it waits for the whole sequence.

Today, once In or Out sets m_Seq, Update steps alpha on the very next frame. It adds or subtracts TorrarioSystem.FrameT(m_AlphaSpeed) until the peak or 0 is reached, and then clears m_Busy. There is no way to hold off the start. The class already declares m_Wait, but nothing reads or writes it. A caller that wants a pause first, for example before fading in the seat object, has to run its own timer and call In later. That splits the timing between two places. A caller that polls Busy also cannot treat the pause and the fade as one step.

The fix should live in Update, next to the existing stepping, and use the unused m_Wait field, plus one public setter in the same style as SetAlphaSpeed and SetMaxAlpha. I could add a parameter to In and Out, or a new sequence state. But extra parameters would change signatures that calling code already uses. A separate state would duplicate the transition logic. So instead, Update checks at the top: while a run is pending (m_Seq is not DEFAULT) and m_Wait is above 0, it reduces m_Wait and returns without touching alpha. The reduction uses TorrarioSystem.FrameT(1f), so the wait is probably measured in the same frame-scaled units as the alpha speed.

During the wait, m_Busy stays true because In and Out have already set it. Callers that poll Busy therefore wait for the delay and the fade together. For In, the sprite is already active but still at alpha 0, so nothing shows. For Out, m_Alpha has already been set to 1, but SetAlpha is not called until stepping starts, so the sprite keeps its previous alpha during the wait. The wait is used up by whichever run starts next and is not refilled. If it is set while idle, it applies to the next In or Out. A value of 0 or below means no delay, so existing callers that never set it behave exactly as before. A test should check that Busy is still true and alpha unchanged while the wait runs, and that stepping starts afterwards.

Take an alpha speed of 0.1 and a peak of 1. Today, In raises alpha on the first Update and probably reaches 1 after about 10 frame-scaled steps. With SetWait(20), alpha stays at 0 for about 20 frame units, then the same climb runs and Busy clears at the end.

@@ -82,6 +82,12 @@
 		//------------------------------------------------
 		void Update()
 		{
+			// Hold the current alpha until the wait set by SetWait runs out; Busy stays true.
+			if(m_Seq != eSEQ.DEFAULT && m_Wait > 0f)
+			{
+				m_Wait -= TorrarioSystem.FrameT(1f);
+				return;
+			}
 			switch(m_Seq)
 			{
 			case eSEQ.IN:
@@ -153,5 +159,15 @@
 		{
 			m_AlphaMax = max;
 		}
+		//------------------------------------------------
+		//開始待ち
+		//------------------------------------------------
+		/// <summary>
+		/// Delay before the next In or Out starts changing alpha; used up by that run.
+		/// </summary>
+		public void SetWait(float wait)
+		{
+			m_Wait = wait;
+		}
 	}
 }
